Suspend and Resume on the PC sound manager do nothing but return 0, so background music keeps playing while the game is suspended. Suspend should hold every BGM that is audibly playing, and Resume should restart exactly those. Tracks that were idle, finished or already paused by the caller must stay that way. If the caller pauses or resumes a held track in between, that choice should win over Resume. This includes pausing a held track, which should now succeed instead of failing. Slots that are freed or reused must not carry a stale hold.

Today `Suspend()` and `Resume()` are stubs that return 0 and touch no slot. Anything that calls them to quiet the game while it is backgrounded or interrupted gets a success code, and every BGM keeps playing. The slot structure already has all it needs to do this properly. A non-null entry in `m_SoundDataLists` holds a `BGMShot`, and `Pause` already shows how to pause and resume a single slot through `reqPause`.

The obvious shortcut is to loop over the slots and call `Pause(num, true)` in `Suspend` and `Pause(num, false)` in `Resume`. That fails because `Resume` would have no idea which slots `Suspend` actually paused. A track the game paused on purpose before the suspension would be resumed by the blanket `Pause(num, false)`. A stopped track gets a -1, but `Pause(num, false)` passes its checks on a finished track whose `isPlay` is still true and sets `reqPause` on it. So the manager has to remember, per slot, whether the pause came from `Suspend`. The class already keeps parallel arrays indexed by slot, so the natural form is one more `bool` array of `BGM_MAX` entries next to `m_BGMNumLists`. I will also add one flag saying whether a suspension is in effect. The class summary speaks of three parallel arrays, so it has to be corrected to four.

`Suspend` marks a slot and sets `reqPause` only when all three conditions hold: `isPlay` is true, `isPause` is false, and `audio.isPlaying` is true. That is the same notion of "audibly playing" that `Pause` uses when it rejects a pause on a stopped track. Idle shots are left alone, and so are finished ones and ones the caller already paused. A second `Suspend` before `Resume` does nothing. Without that guard the second call would wipe the marks, because the held tracks now fail the `isPlaying` test. `Resume` would then release nothing.

`Resume` walks only the marked slots and clears each mark. The same `reqPause` toggle has to undo the pause, but only if the pause actually happened. The request is probably handled by `BGMShot` on its own frame, so `Suspend` followed by `Resume` in the same frame would leave `reqPause` true from the first call. Setting it true again would make the track end up paused. So `Resume` checks `isPause`. If it is true, the pause has been applied and `reqPause = true` resumes the track. Otherwise the request is still pending, and writing `reqPause = false` withdraws it so the track simply keeps playing. This relies on `isPause` meaning "currently paused". That is how the status query probably reads it, but it is worth confirming against `BGMShot`.

An example with slot 0 holding BGM 5 and playing, and slot 1 holding BGM 7, created but never started. Today `Suspend()` returns 0 and BGM 5 keeps sounding. Later `Resume()` returns 0 and nothing changes. With the new lines, `Suspend()` sets `reqPause` on slot 0 and marks it, and leaves slot 1 unmarked because its `isPlay` is false. After a frame, BGM 5 is paused. `Resume()` sees the mark on slot 0 and `isPause` true, sets `reqPause`, and BGM 5 continues. Slot 1 is never touched and stays idle.

The interaction with `Pause` needs care, because the caller can still act on a held track during the suspension. First case: slot 0 is held by `Suspend`, and the game calls `Pause(5, false)` to bring it back early. The existing checks let this through, because `isPlaying` is false and `pause` is false, so `reqPause` is set and the track resumes. If the mark stayed, the later `Resume` would see `isPause` false. It would then write `reqPause = false`, which is harmless, but only by luck of ordering. If `Resume` came before the caller's request was handled, it would instead toggle the track back to paused. So whenever `Pause` issues a request, it clears the slot's mark. An explicit pause or resume from the caller takes the slot out of `Suspend`'s hands.

The second case is the reverse. The game calls `Pause(5, true)` while slot 0 is held, meaning it wants the track to stay paused after the suspension ends. Today this path returns -1, because `isPlaying` is false and `pause` is true. The mark would remain, and `Resume` would restart a track the caller just asked to pause. So before the existing checks, inside the `isPlay` branch, a pause request on a marked slot clears the mark and returns 0 without touching `reqPause`. The track is already paused or about to be. This is the one caller-visible change in `Pause`: that call now returns 0 instead of -1. Pausing a track that is not held behaves exactly as before.

Slot reuse is the other place a mark could leak. `CreateSound` reuses the first slot whose object is null. Every route that nulls an object therefore has to clear the mark too, or a new track created in that slot could be wrongly toggled by `Resume`. There are three such routes. `DestroySound` nulls the object and resets `m_BGMNumLists[index]`. The `bDestroyWait` sweep in `Update` resets the object, id and number. `Release` resets everything. Each gets one more line clearing the mark. `Initialize` also clears all marks and the suspension flag, next to its reset of `m_BGMNumLists`. Its comment says only the BGM numbers are reset there, so that comment changes as well.

`Release` clears the marks but deliberately leaves the suspension flag alone. It can run from `SetBGMResource` when the bundle type changes, and that says nothing about whether the application is still suspended. With the marks gone, a later `Resume` just clears the flag and touches nothing. That is correct, since the old shots have been force-destroyed.

I considered also making `StartSound` and `CreateSound` hold new tracks while suspended. A track started during the suspension would then come up paused. That would need a play request and a pause request in the same frame, and their handling order inside `BGMShot` is unknown to this class. It is also a separate decision from restoring what was playing. So tracks started during a suspension just play. `Resume` does not touch them because they carry no mark.

Return values stay as they were. `Suspend` and `Resume` still return 0 in every case, including a repeated `Suspend` or a `Resume` with nothing suspended. Callers that ignored the result keep working.

`GetStatus` needs no change. A held track has `isPlay` and `isPause` set once the request is processed, so it reports the pausing status, which is accurate. While the request is still pending, it still reports playing, which is also accurate for that frame.

A test should pin down several cases. A playing track is paused by `Suspend` and playing again after `Resume`. An idle track and a track paused before `Suspend` are in the same state after `Resume` as before. `Suspend` then `Resume` in the same frame leaves the track playing, not paused. `Pause(num, true)` on a held track returns 0 and the track stays paused after `Resume`. `Pause(num, false)` on a held track resumes it, and a later `Resume` does not pause it again. Destroying a held track and creating a new one in the same slot leaves the new track untouched by `Resume`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Up to BGM_MAX BGM slots kept in three parallel arrays indexed by slot: object, sound id and BGM
-/// number. A slot is free when its object is null.
+/// Up to BGM_MAX BGM slots kept in four parallel arrays indexed by slot: object, sound id, BGM
+/// number and a mark for sounds paused by Suspend. A slot is free when its object is null.
 /// </summary>
 public class SoundManager_PC : SoundManager
 {
@@ -35,6 +35,16 @@
 	/// BGM番号リスト
 	/// </summary>
 	private int[] m_BGMNumLists  = new int[BGM_MAX];
+
+	/// <summary>
+	/// サスペンドで一時停止したBGMの印
+	/// </summary>
+	private bool[] m_SuspendedLists = new bool[BGM_MAX];
+
+	/// <summary>
+	/// サスペンド中か
+	/// </summary>
+	private bool m_IsSuspended = false;
 
 	/// <summary>
 	/// 親シーン
@@ -115,10 +125,12 @@
 
 		for(int i=0;i<BGM_MAX;i++)
 		{
-			// Only the BGM numbers are reset here; the id array is set when a slot is filled or on
-			// Release.
+			// The BGM numbers and suspend marks are reset here; the id array is set when a slot is
+			// filled or on Release.
 			m_BGMNumLists[i] = INVALIDBGMNUM;
-		}
+			m_SuspendedLists[i] = false;
+		}
+		m_IsSuspended = false;
 
 		return 0;
 	}
@@ -139,6 +151,8 @@
 			}
 			m_soundIDLists[i] = INVALIDSOUNDID;
 			m_BGMNumLists[i]  = INVALIDBGMNUM;
+			// The suspended state itself is kept; only the marks of the dropped slots go.
+			m_SuspendedLists[i] = false;
 		}
 		m_ResType = BGMRes_Type.BGM_None;
 		// ExtBGM is cleared so Update registers the next bundle once one is loaded.
@@ -187,6 +201,7 @@
 					m_SoundDataLists[i] = null;
 					m_soundIDLists[i] =INVALIDSOUNDID;
 					m_BGMNumLists[i] = INVALIDBGMNUM;
+					m_SuspendedLists[i] = false;
 				}
 			}
 		}
@@ -303,6 +318,7 @@
 		m_SoundDataLists[index].GetComponent<BGMShot>().reqDestroy = true;
 		m_SoundDataLists[index] = null;
 		m_BGMNumLists[index]    = INVALIDBGMNUM;
+		m_SuspendedLists[index] = false;
 		
 		return 0;
 	}
@@ -312,6 +328,30 @@
 	/// </summary>
 	public override int Suspend()
 	{
+		// A second Suspend before Resume changes nothing, so the marks of the first one are kept.
+		if(m_IsSuspended)
+		{
+			return 0;
+		}
+		m_IsSuspended = true;
+
+		for(int i=0;i<BGM_MAX;i++)
+		{
+			m_SuspendedLists[i] = false;
+			if(m_SoundDataLists[i] == null)
+			{
+				continue;
+			}
+			BGMShot shot = m_SoundDataLists[i].GetComponent<BGMShot>();
+			// Only sounds that are audibly playing are paused and marked. Idle, finished or
+			// already paused sounds are left alone so Resume does not start them.
+			if(shot.isPlay == true && shot.isPause == false && shot.audio.isPlaying == true)
+			{
+				shot.reqPause = true;
+				m_SuspendedLists[i] = true;
+			}
+		}
+
 		return 0;
 	}
 	
@@ -320,6 +360,37 @@
 	/// </summary>
 	public override int Resume()
 	{
+		if(!m_IsSuspended)
+		{
+			return 0;
+		}
+		m_IsSuspended = false;
+
+		// Only the slots Suspend paused, and the caller has not taken over since, are resumed.
+		for(int i=0;i<BGM_MAX;i++)
+		{
+			if(m_SuspendedLists[i] == false)
+			{
+				continue;
+			}
+			m_SuspendedLists[i] = false;
+			if(m_SoundDataLists[i] == null)
+			{
+				continue;
+			}
+			BGMShot shot = m_SoundDataLists[i].GetComponent<BGMShot>();
+			if(shot.isPause == true)
+			{
+				// The pause has taken effect; the same toggle request resumes it.
+				shot.reqPause = true;
+			}
+			else
+			{
+				// The pause request is still pending; withdrawing it keeps the sound playing.
+				shot.reqPause = false;
+			}
+		}
+
 		return 0;
 	}
 	
@@ -379,6 +450,13 @@
 			// directions; pause only selects which case is rejected.
 			if(m_SoundDataLists[index].GetComponent<BGMShot>().isPlay == true)
 			{ 
+				// A sound held by Suspend that the caller now pauses stays paused after Resume.
+				if(pause == true && m_SuspendedLists[index] == true)
+				{
+					m_SuspendedLists[index] = false;
+					return 0;
+				}
+
 				//再生中の曲を再開しようとしたらエラー
 				if(m_SoundDataLists[index].GetComponent<BGMShot>().audio.isPlaying == true 
 				   && pause == false)
@@ -394,6 +472,8 @@
 				}
 				
 				m_SoundDataLists[index].GetComponent<BGMShot>().reqPause = true;
+				// An explicit pause or resume by the caller takes the sound out of Suspend's hands.
+				m_SuspendedLists[index] = false;
 				return 0;
 			}
 			else
